After a wireless earbud reconnects, every product in this series blocks for the same fixed 100 ms before HID commands are refreshed. Let an individual product choose its own wait, including none at all, while products that state no preference keep today's timing.

When the connection byte converts to true, the reconnect callback tries the FOTA completion notice, blocks on `Task.Delay(100)`, and then calls `RefreshHIDCommand()`. The comment beside the wait ties it to an unplug and replug case where a pid/vid of 1120 is misjudged and things get stuck. So the number is a workaround for particular hardware behaviour, yet it sits as a literal in code that all products of the series share. A product that needs longer, or does not need the wait, has no way to say so short of changing it for everyone.

I want a protected virtual property, `ReconnectDelayMs`, with 100 as its default. The class already lets a product substitute its own rule through a virtual member, as `ANCStateValidate` does by returning `ANC_STATE.Validate(in state)` unless overridden, so this follows a familiar shape. Another constructor argument would also work, but it would lengthen a parameter list that each product has to read past, for a value most of them leave alone. One point needs care: the callback is created while the base constructor runs, and it could probably fire before a derived constructor body has finished. An override should therefore return a constant and not a field set in that body, and the property's comment should say this.

With the default, a true connection byte still waits 100 ms and then refreshes. An override of 250 waits 100 ms under the present lines and 250 ms under the new ones. An override of 0 goes straight to the refresh. A negative value deserves thought, because `Task.Delay(-1)` never completes and would block the callback for good; waiting only when the value is above zero makes any negative number behave like 0.

The comment describing the sequence states 100 ms outright, so it has to refer to the property instead. The order of steps must not move: the notice comes first, then the wait, then the refresh. A test should pin that order, the default of 100, and the immediate refresh for 0 and for -1.

@@ -219,7 +219,7 @@
 
                     // Uses the same reconnect sequence as ProductQStreamWireless. On a connection
                     // byte that BYTE.Convert turns into true, it tries the FOTA completion notice,
-                    // blocks 100 ms, refreshes HID commands and then signals profile sync. Any
+                    // blocks for ReconnectDelayMs, refreshes HID commands and then signals profile sync. Any
                     // other value does nothing.
                     m_WirelessConnection = new WirelessConnection.HIDV1(
                         m_IPC,
@@ -239,7 +239,11 @@
                                 // connected.
                                 TryNotifyFOTAFinished();
                                 // 600 拆插，pid/vid為1120 會誤判然後卡住，再連線前阻塞等待
-                                Task.Delay(100).GetAwaiter().GetResult();
+                                Int32 reconnectDelayMs = ReconnectDelayMs;
+                                if (reconnectDelayMs > 0)
+                                {
+                                    Task.Delay(reconnectDelayMs).GetAwaiter().GetResult();
+                                }
                                 // The HID refresh runs before the profile-sync signal, so sync is
                                 // only announced after the commands are refreshed.
                                 RefreshHIDCommand();
@@ -381,6 +385,14 @@
                     return ANC_STATE.Validate(in state);
                 }
 
+                /// <summary>
+                /// Milliseconds to block after a reconnect before HID commands are refreshed. Zero
+                /// or a negative value skips the wait. It is virtual so that a product can choose
+                /// its own wait; an override should return a constant, because the reconnect
+                /// callback may run before the derived constructor body has finished.
+                /// </summary>
+                protected virtual Int32 ReconnectDelayMs => 100;
+
                 private static readonly EQUALIZER_SCALER EQUALIZER_SCALER_INFO = new()
                 {
                     MinDataScale = -6,
